The capacity model test never looks at the starboard side wall's plate and says nothing about where the load points of either side wall lie. Extend it so every wall is checked for its complete position classification, and both sides for load points on their own plating, so a mix-up between walls is caught.

The test asks the prescriptive model for one plate per wall and checks four flags: IsBottom on the bottom, IsSide on the port side, IsStrengthDeck on the deck, and that the deck is not bottom. SideStarboard is never looked up, so nothing here says its plate is a side. Apart from that single negative check, a plate carrying two flags at once also goes unnoticed. The load point assertions cover the bottom and the deck only, although the vertical walls are where a wrong sign of y would show.

I want the expected classification of each wall stated in full, so a small local function beside Plate takes the three expected values and compares all of them. Four calls then read as a table. Separate Assert.True and Assert.False lines would need twelve statements, and a gap among them is hard to spot, which is how the starboard side slips through now. The four existing checks are all contained in the new calls. That the flags exclude one another is my inference from each wall having one position, and probably holds for the model as well.

For the sides I pin only the y of the load point. The walls are vertical, so any point on the plating has the y of the wall, B / 2 to port and -B / 2 to starboard. The height within an elementary panel probably depends on the rule's choice of load point, and I would rather not fix a value for it here. Assert.All accepts an empty collection, so I first require that the side plate has elementary panels at all.

Two faults show the difference. If the starboard plate comes back with IsSide false, the present assertions all pass, while the new call expects true and fails. If a starboard load point lands at B / 2 instead of -B / 2, today nothing compares it, whereas the new check fails on the sign. A correct model gives true for IsSide and false for the other two flags on both sides, and passes.

@@ -65,10 +65,18 @@
             // Panels are found by the start of their script id; Single fails unless each wall has
             // exactly one panel and one plate.
             PrPlate Plate(string panel) => model.prPanels.Single(p => p.Panel.ScriptId.StartsWith(panel)).AllPrPlates.Single();
-            Assert.True(Plate("Bottom").IsBottom);
-            Assert.True(Plate("SidePort").IsSide);
-            Assert.True(Plate("Deck").IsStrengthDeck);
-            Assert.False(Plate("Deck").IsBottom);
+            // Each wall carries the flag of its own position and neither of the other two.
+            void AssertPosition(string panel, bool isBottom, bool isSide, bool isStrengthDeck)
+            {
+                var plate = Plate(panel);
+                Assert.Equal(isBottom, plate.IsBottom);
+                Assert.Equal(isSide, plate.IsSide);
+                Assert.Equal(isStrengthDeck, plate.IsStrengthDeck);
+            }
+            AssertPosition("Bottom", true, false, false);
+            AssertPosition("SidePort", false, true, false);
+            AssertPosition("Deck", false, false, true);
+            AssertPosition("SideStarboard", false, true, false);
 
             // Ordinary plating (S11A): the load point of an elementary plate panel is at the middle of
             // its length; on the flat bottom and deck it lies on the plating, at mid-breadth here.
@@ -76,6 +84,14 @@
             Assert.Equal((bottomEpp.StartPoint.Y + bottomEpp.EndPoint.Y) / 2, bottomEpp.LCP.Position.Y, 6);
             Assert.Equal(0, bottomEpp.LCP.Position.Z, 6);
             Assert.All(Plate("Deck").EPPs, epp => Assert.Equal(H, epp.LCP.Position.Z, 6));
+            // The sides are vertical, so every load point on their plating has the y of the wall.
+            void AssertLoadPointsAtY(string panel, double y)
+            {
+                Assert.NotEmpty(Plate(panel).EPPs);
+                Assert.All(Plate(panel).EPPs, epp => Assert.Equal(y, epp.LCP.Position.Y, 6));
+            }
+            AssertLoadPointsAtY("SidePort", B / 2);
+            AssertLoadPointsAtY("SideStarboard", -B / 2);
 
             // The hold spans the whole breadth between the sides at mid-depth, all in millimetres.
             Assert.Equal(B, model.GetCargoHoldBreadthAtz(H / 2), 6);
